Only one plain module page, the "Irregullar Verbs" scene, gets its scroll content lifted so the go up and go down information stays readable. The scene name, the object moved and the height are all fixed in code. Let whoever sets up pages choose in the inspector which module scenes are raised, which root object moves and by how much. Irregullar Verbs should behave as it does now without any setup.

When a plain module page loads, the code closes the whiteboard panel and then compares the page manager's scene name with the literal "Irregullar Verbs". On a match it takes the third root object of that scene, goes to its first child, and sets the bottom of that RectTransform to 92.5 while keeping the x offset. Every other module page passes through untouched. A second page that needs the same lift therefore needs a code change, even though the only things that differ are a name, a position in the hierarchy and a height.

I want those three values to be data on this component, which already takes most of its setup from serialized fields. A small serializable struct holds the scene name, the root object index and the bottom offset, and an array of it replaces the literals. I include the root index because another scene probably does not keep its scroll content under the third root object, so a list of names alone would be of little use. The alternative is a setting on the page manager itself, which is arguably closer to the page, but that belongs to another class and every page would then carry a value that only a few need.

The existing behaviour has to survive without anyone touching the inspector. The array is initialised with one entry: "Irregullar Verbs", index 2, offset 92.5. Unity keeps a field initialiser when saved component data has no value for that field, so components already placed in scenes or prefabs pick up this entry. The odd spelling stays, because it has to equal the scene's name exactly. The callers that read the blocker panels, the audio bar or the button arrays are unaffected, since no existing member changes.

Take content whose offsetMin is (10, 0). In "Irregullar Verbs" it becomes (10, 92.5) under the present lines and under the new ones. In a module scene called "Phrasal Verbs" it stays (10, 0) today whatever anyone configures. With an entry for that name, index 2 and offset 80, it becomes (10, 80), and without an entry it still stays (10, 0). Task pages do not reach this branch, so an entry naming a task scene does nothing.

The loop stops at the first matching entry, so a scene listed twice gets one predictable offset. An empty array raises nothing, which is a legitimate choice. An index beyond the scene's root objects throws, just as the fixed index does today in a scene with too few of them; I leave that loud, because a silently ignored entry is harder to notice. A test should pin the default entry's three values, the unchanged x offset, a second configured scene using its own index and height, and an unlisted scene keeping its layout.

@@ -71,6 +71,29 @@
     public RectTransform whiteBoardPanelRect;
     public RectTransform uiInteractionGroupRect;
 
+    /// <summary>
+    /// Layout of one plain module scene whose scroll content has to sit higher than usual. The
+    /// first child of the chosen root object is the one that gets the bottom offset.
+    /// </summary>
+    [System.Serializable]
+    public struct RaisedModulePage
+    {
+        public string sceneName;
+        public int rootObjectIndex;
+        public float bottomOffset;
+    }
+
+    /// <summary>
+    /// Module scenes to raise, matched by exact scene name; the first matching entry is used.
+    /// Scenes that are not listed keep their own layout, and task pages ignore this list.
+    /// </summary>
+    [Header("Raised module pages")]
+    [SerializeField]
+    public RaisedModulePage[] raisedModulePages =
+    {
+        new RaisedModulePage { sceneName = "Irregullar Verbs", rootObjectIndex = 2, bottomOffset = 92.5f }
+    };
+
     private void Awake()
     {
         gameMaster = GetComponent<GameMaster>();
@@ -148,11 +171,17 @@
             // Plain modules never keep the whiteboard panel open.
             whiteBoardToolBarController.ForceToHideTheWhiteboardPanel();
 
-            if (SceneDetails.pageManager.gameObject.scene.name == "Irregullar Verbs") // moves the scrollrectangle holldering everything up to make the right side statefull information (go up and go down info) available to be seen
-            {
-                RectTransform pageManagerRT = SceneDetails.pageManager.gameObject.scene.GetRootGameObjects()[2].transform.GetChild(0).GetComponent<RectTransform>();
-
-                pageManagerRT.offsetMin = new Vector2(pageManagerRT.offsetMin.x, 92.5f);
+            // moves the scrollrectangle holldering everything up to make the right side statefull information (go up and go down info) available to be seen
+            Scene moduleScene = SceneDetails.pageManager.gameObject.scene;
+            foreach (RaisedModulePage raisedPage in raisedModulePages)
+            {
+                if (moduleScene.name == raisedPage.sceneName)
+                {
+                    RectTransform pageManagerRT = moduleScene.GetRootGameObjects()[raisedPage.rootObjectIndex].transform.GetChild(0).GetComponent<RectTransform>();
+
+                    pageManagerRT.offsetMin = new Vector2(pageManagerRT.offsetMin.x, raisedPage.bottomOffset);
+                    break;
+                }
             }
         }
 
